The bubble lookups in the message list controller repeat the same rules in several places. The "a zero id never matches" check is written out separately in the find, remove and add paths. The chat-and-message id comparison appears once in the forward search and again, inverted, in the backward removal loop. The four text-update methods each repeat the same find, null-check and forward boilerplate. A future change to how a bubble is identified would have to be made consistently in every copy.

Each rule should live in one place. Every public member must keep its current signature, results and side effects.

The controller identifies a bubble by the pair of ChatId and MessageId. The class comment says a zero id never matches. That rule is spelled out three times today. FindMessageControl opens with `chatId == 0 || messageId == 0` and returns null. RemoveMessageControl opens with the same condition and returns false. AddMessageControl writes the positive form, `message.ChatId != 0 && message.MessageId != 0`, before it looks for an existing bubble. All three say the same thing in slightly different shapes, and one of them is negated.

The id comparison itself is also duplicated. FindMessageControl matches with `control is MessageBubbleControl bubble && bubble.ChatId == chatId && bubble.MessageId == messageId`. RemoveMessageControl expresses the same test as two separate `continue` guards: first a `is not MessageBubbleControl` check, then `bubble.ChatId != chatId || bubble.MessageId != messageId`. A reader has to check by hand that the inverted form is truly equivalent. Anyone changing the identity rule later has to remember both spots.

The third piece of repetition is in the four update methods: UpdateDisplayText, UpdateOutgoingTranslatedMessage, UpdateEditedMessage and UpdateTranslatedText. Each one calls FindMessageControl, returns false when the result is null, and otherwise delegates to a method on the bubble. Only the delegated call differs. In UpdateOutgoingTranslatedMessage the delegated part is two calls whose results are combined.

I want to pull each of these into a single private helper. The zero-id rule becomes a static `HasMessageKey(chatId, messageId)` that returns `chatId != 0 && messageId != 0`. Find, Remove and Add all call it. The match test becomes a static `AsMatchingBubble(control, chatId, messageId)` that returns the control as a MessageBubbleControl when it carries exactly those ids, and null otherwise. Find and Remove both use it. The find-then-forward pattern becomes a private `UpdateMessageControl(chatId, messageId, update)` that takes a `Func<MessageBubbleControl, bool>`. It returns false when no bubble is found and returns the delegate's result otherwise. Func lives in System, which the file already imports, so no new using is needed.

I considered a more aggressive merge: an index-of helper that both Find and Remove could share. I am deliberately not doing it, because the two scan in opposite directions. Find walks the children forward and returns the first match. Remove walks backward and removes the first match from the end. Duplicates with the same ids are not impossible. AddMessageControl refuses to create them, but InsertOlderMessages creates bubbles without checking, and UpdateMessageId can rename a bubble onto an id another bubble already has. So the two directions can pick different bubbles. Collapsing them would quietly change which one is removed. Sharing only the match predicate removes the duplicated logic and keeps both traversal orders exactly as they are.

I also considered a helper with an out parameter and `NotNullWhen(true)` for the match. That would need a new using for System.Diagnostics.CodeAnalysis. A nullable return reads just as clearly at the call sites. In RemoveMessageControl, flow analysis already knows `bubble` is non-null after the `if (bubble is null) continue;` guard, so the existing `RemoveAt(i)` and `bubble.Dispose()` lines stay untouched.

UpdateMessageId keeps its own loop. It filters on ChatId only and lets each bubble decide whether oldMessageId is its id, so it is not the same match. Forcing it through AsMatchingBubble would change what it does.

The disposed-panel guards are not part of this. FindMessageControl has no IsDisposed check today, so the update methods that go through it have none either. Routing them through UpdateMessageControl keeps that exactly as it is. Adding a guard would be a behaviour change, not a refactor.

UpdateOutgoingTranslatedMessage has one property worth preserving: both updates always run, and the result is true only if both succeeded. Inside the lambda I keep the two locals, `updatedOriginal` and `updatedTranslation`, computed on separate statements, and only then return their conjunction. I do not fold them into `control.UpdateDisplayText(...) && control.UpdateTranslatedText(...)`. That would short-circuit and skip the translation whenever the display text update failed. The existing comment about both updates moves with the code, so it stays true.

Some concrete cases should behave identically before and after. FindMessageControl(5, 0) returns null before, because the guard sees messageId == 0. It returns null after, because HasMessageKey(5, 0) is false. Now take a panel whose children are a bubble for chat 7 / message 41 followed by a bubble for chat 7 / message 42, and call RemoveMessageControl(7, 42). Today the loop starts at index 1, passes both guards, removes that child, disposes it and returns true. With the helper, AsMatchingBubble on index 1 returns that bubble, and the same removal, disposal and true follow. Calling RemoveMessageControl(7, 43) on the same panel returns false both ways, because nothing matches and the loop ends.

Take UpdateOutgoingTranslatedMessage(7, 42, "hi", "hola") where the bubble accepts the display text but rejects the translation. Today updatedOriginal is true and updatedTranslation is false, so the method returns false after both calls have run. Under the new shape, the lambda runs both calls in the same order and returns the same false. When no bubble with those ids exists, both versions return false without touching anything.

AddMessageControl keeps its semantics. A message with both ids non-zero still checks for an existing bubble and returns it unchanged. A message with a zero id still skips the check and always gets a fresh bubble. Only the condition's spelling changes, to `HasMessageKey(message.ChatId, message.MessageId)`, and the comment below it stays accurate.

The lambdas add a small delegate allocation per update call. These calls happen once per incoming edit or translation, not in a tight loop, so the cost is irrelevant next to the control updates they trigger. The lambdas capture chatId, messageId and the text arguments, which are exactly what the old bodies used. The public names and signatures are untouched, so every caller compiles and sees the same results.

Tests should pin down a few things. The zero-id cases should give null from Find and false from Remove and from each Update method. Duplicate-id children should show that Find returns the front-most one and Remove disposes the back-most one. UpdateOutgoingTranslatedMessage should still invoke the translation update when the display update reports false, and should return false in that case. A message with both ids set should not produce a second bubble in AddMessageControl.

@@ -108,19 +108,39 @@
 
     public MessageBubbleControl? FindMessageControl(long chatId, long messageId)
     {
-        if (chatId == 0 || messageId == 0)
+        if (!HasMessageKey(chatId, messageId))
         {
             return null;
         }
 
         foreach (Control control in _messageList.Controls)
         {
-            if (control is MessageBubbleControl bubble &&
-                bubble.ChatId == chatId &&
-                bubble.MessageId == messageId)
+            MessageBubbleControl? bubble = AsMatchingBubble(control, chatId, messageId);
+
+            if (bubble is not null)
             {
                 return bubble;
             }
+        }
+
+        return null;
+    }
+
+    // The one rule for which ids can identify a bubble: a zero chat or message id never does.
+    private static bool HasMessageKey(long chatId, long messageId)
+    {
+        return chatId != 0 && messageId != 0;
+    }
+
+    // Returns the control as a bubble when it is one and carries exactly these ids, otherwise
+    // null. Find and Remove share it so both match on the same rule.
+    private static MessageBubbleControl? AsMatchingBubble(Control control, long chatId, long messageId)
+    {
+        if (control is MessageBubbleControl bubble &&
+            bubble.ChatId == chatId &&
+            bubble.MessageId == messageId)
+        {
+            return bubble;
         }
 
         return null;
@@ -139,7 +159,7 @@
 
     public bool RemoveMessageControl(long chatId, long messageId)
     {
-        if (chatId == 0 || messageId == 0)
+        if (!HasMessageKey(chatId, messageId))
         {
             return false;
         }
@@ -148,12 +168,10 @@
         // first match from the end is removed.
         for (int i = _messageList.Controls.Count - 1; i >= 0; i--)
         {
-            if (_messageList.Controls[i] is not MessageBubbleControl bubble)
-            {
-                continue;
-            }
-
-            if (bubble.ChatId != chatId || bubble.MessageId != messageId)
+            MessageBubbleControl? bubble =
+                AsMatchingBubble(_messageList.Controls[i], chatId, messageId);
+
+            if (bubble is null)
             {
                 continue;
             }
@@ -176,8 +194,7 @@
         }
 
         // 不能重复创建泡泡。
-        if (message.ChatId != 0 &&
-            message.MessageId != 0)
+        if (HasMessageKey(message.ChatId, message.MessageId))
         {
             // When both ids are set, an existing bubble is returned unchanged and the new
             // message's data is not applied to it. A message with a zero id skips the check and
@@ -414,14 +431,10 @@
         long messageId,
         string? text)
     {
-        MessageBubbleControl? control = FindMessageControl(chatId, messageId);
-
-        if (control is null)
-        {
-            return false;
-        }
-
-        return control.UpdateDisplayText(chatId, messageId, text);
+        return UpdateMessageControl(
+            chatId,
+            messageId,
+            control => control.UpdateDisplayText(chatId, messageId, text));
     }
 
     public bool UpdateOutgoingTranslatedMessage(
@@ -430,28 +443,26 @@
         string? originalText,
         string? translatedText)
     {
-        MessageBubbleControl? control =
-            FindMessageControl(chatId, messageId);
-
-        if (control is null)
-        {
-            return false;
-        }
-
-        bool updatedOriginal =
-            control.UpdateDisplayText(
-                chatId,
-                messageId,
-                originalText);
-
-        bool updatedTranslation =
-            control.UpdateTranslatedText(
-                chatId,
-                messageId,
-                translatedText);
-
-        // Both updates always run, and the result is true only if both succeeded.
-        return updatedOriginal && updatedTranslation;
+        return UpdateMessageControl(
+            chatId,
+            messageId,
+            control =>
+            {
+                bool updatedOriginal =
+                    control.UpdateDisplayText(
+                        chatId,
+                        messageId,
+                        originalText);
+
+                bool updatedTranslation =
+                    control.UpdateTranslatedText(
+                        chatId,
+                        messageId,
+                        translatedText);
+
+                // Both updates always run, and the result is true only if both succeeded.
+                return updatedOriginal && updatedTranslation;
+            });
     }
 
     public bool UpdateEditedMessage(
@@ -459,15 +470,10 @@
         long messageId,
         string? text)
     {
-        MessageBubbleControl? control =
-            FindMessageControl(chatId, messageId);
-
-        if (control is null)
-        {
-            return false;
-        }
-
-        return control.UpdateEditedMessage(chatId, messageId, text);
+        return UpdateMessageControl(
+            chatId,
+            messageId,
+            control => control.UpdateEditedMessage(chatId, messageId, text));
     }
 
     public bool UpdateTranslatedText(
@@ -475,15 +481,26 @@
         long messageId,
         string? translatedText)
     {
-        MessageBubbleControl? control =
-            FindMessageControl(chatId, messageId);
+        return UpdateMessageControl(
+            chatId,
+            messageId,
+            control => control.UpdateTranslatedText(chatId, messageId, translatedText));
+    }
+
+    // Finds the bubble for these ids and hands it to update, returning false when there is none.
+    private bool UpdateMessageControl(
+        long chatId,
+        long messageId,
+        Func<MessageBubbleControl, bool> update)
+    {
+        MessageBubbleControl? control = FindMessageControl(chatId, messageId);
 
         if (control is null)
         {
             return false;
         }
 
-        return control.UpdateTranslatedText(chatId, messageId, translatedText);
+        return update(control);
     }
 
     /// <summary>
